The design-system metadata is written by hand, and its entries refer to each other by name, but nothing tells an author when they don't fit together. A mistake only shows up later, as an empty list or a failure far from its cause. Loaded metadata should be able to report, in readable messages, that:
- no presets exist
- preset, theme or per-theme menu variant names repeat
- a preset names an unknown theme, names a menu its theme's variants don't offer, or lacks a preview image
- a theme has an unparsable version or lacks a platform theme name

Loading itself must behave as today.

The metadata classes are a plain mapping: attributes land in string fields, lists land in lists, and nobody compares one with another. A preset carries the name of its theme and the name of a menu object, and both only mean something if the theme list and that theme's menu variants contain the same text. XmlSerializer is content with any string, so a typo deserializes as cleanly as a correct name.

The consequences appear at the point of use. The controller looks a theme up by name and falls back to an empty list of color schemes when there is no match, so a misspelled theme looks like a theme without colors. It also takes the first preset with First(), which throws on an empty list. Neither outcome points back to the entry that is wrong.

Two single-entry rules have the same weakness. The comment on the theme version says it must parse with Version.Parse, but the field is a plain string and nothing holds the author to it. PreviewImage passes PreviewImageName straight to Path.Combine, which throws ArgumentNullException when the attribute is absent, and with an empty name yields the folder instead of a file.

I want one question that can be asked of the loaded root object, so I add FindProblems to MobileDSCMetadata, returning a list of messages that is empty when all is well. The root is the only object that sees both presets and themes, so cross-references have to be settled there. Checks that concern a single preset or theme sit on those classes as internal helpers, next to the fields they read, and the root gathers their answers.

The obvious alternative is to throw on the first inconsistency while loading. I reject it because a metadata file that works today, apart from one broken preset nobody selects, would suddenly stop everything. Throwing also shows an author one mistake at a time. With a list, whoever calls it decides whether to display, fail a build or ignore, and loading does exactly what it does now. The price is that nothing happens until someone calls it; a test over the shipped metadata file is probably the best first caller.

Take a preset named "Dark" whose theme is "Base2" while the only theme is "Base". Today that pair loads silently and the color scheme lookup for "Base2" gives an empty list. With FindProblems the result contains "Preset 'Dark' refers to unknown theme 'Base2'." Since the theme is null in that case, the menu check is skipped, so one typo does not produce a second, misleading message about menus.

For the version, take "3". It looks harmless, but Version needs at least two components, so Version.Parse throws on it, and only when something finally parses it. TryParse returns false for the same text, and the message reads "Theme 'Base' has version '3', which is not a valid version number." With "3.0" it stays quiet. A missing attribute gives null, which TryParse also refuses without throwing. Inside ThemeDefinition the name Version means the string field, so the type has to be written System.Version.

The menu check needs some restraint. A preset without a menu object name may be deliberate, and a theme that lists no variants gives nothing to compare against, so both cases pass. Only a preset that names a menu, under a theme that does list variants, is reported when none of them has that object name. The comparison is exact, like the theme lookup by name; whether the code that matches variants elsewhere ignores case still has to be checked, and if it does this comparison should follow.

Repeated names matter because a lookup with FirstOrDefault always returns the first match, which leaves a second theme or preset of the same name unreachable. The same small grouping helper serves presets, themes and the variants within one theme, and it reports each repeated name once however often it occurs. Variants are grouped per theme, because two themes may well offer the same menu object. The two platform theme names are checked as well, since the controller passes each to Theme.Get and an empty one cannot identify a theme object.

I leave color scheme names out on purpose. A preset does carry one, but the scheme type belongs to another library, and I would rather not rest this check on how that type exposes its name. The summary on FindProblems says so, so that an empty result is not read as a promise about colors. It also does not look on disk for preview files: it judges what the metadata says, not how the tools directory is installed.

Serialization needs a thought, because these classes exist for XmlSerializer. It maps public fields and properties, not methods, so adding methods leaves the XML format alone. That is also why I avoid a property for the result: XmlSerializer treats a public get-only List property as something to write out and would put the messages into the file. The only new dependency is System.Linq.

A test should start from consistent metadata and expect an empty list, then break one thing at a time and expect exactly one message: no presets, a repeated name, an unknown theme, a menu outside the variants, no preview image, version "3", a missing platform theme name. It should also pin the quiet cases, namely a preset without a menu object and a theme without variants. Serializing the root before and after a FindProblems call and comparing the text would guard the format.

@@ -3,11 +3,14 @@
  * holding preset and theme lists, with attributes mapped to fields. The list fields start out
  * empty, so an element left out of the XML gives an empty list rather than null.
  * MobileDSCController deserializes this once and then looks themes up by Name.
+ * Nothing is validated while loading; MobileDSCMetadata.FindProblems reports entries that do not
+ * fit together.
  */
 using LanviRa.Utils;
 using LanviRa.Utils.DesignSystemCfg;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration
@@ -22,6 +25,30 @@
         [XmlArray("themes")]
         [XmlArrayItem("theme")]
         public List<ThemeDefinition> Themes = new List<ThemeDefinition>();
+
+        /// <summary>
+        /// Checks that the entries fit together and returns one message per problem, or an empty
+        /// list. Color scheme names and the existence of files are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Presets.Count == 0)
+                problems.Add("No preset is defined.");
+            problems.AddRange(FindRepeated(Presets.Select(p => p.Name))
+                .Select(name => $"Preset '{name}' is defined more than once."));
+            problems.AddRange(FindRepeated(Themes.Select(t => t.Name))
+                .Select(name => $"Theme '{name}' is defined more than once."));
+
+            foreach (ThemeDefinition theme in Themes)
+                problems.AddRange(theme.FindProblems());
+            foreach (Preset preset in Presets)
+                problems.AddRange(preset.FindProblems(Themes.FirstOrDefault(t => t.Name == preset.ThemeName)));
+            return problems;
+        }
+
+        internal static IEnumerable<string> FindRepeated(IEnumerable<string> names) =>
+            names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key);
     }
     public class Preset
     {
@@ -44,6 +71,21 @@
         [XmlIgnore]
         public string PreviewImage => 
             Path.Combine(LanviRa.Utils.Constants.ToolsDirectory, MobileDSCController.DSCFolderName, PreviewImageName);
+
+        /// <summary>
+        /// Checks this preset against the theme its ThemeName resolves to, null when there is none.
+        /// The menu is only checked when the preset names one and the theme lists variants.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(ThemeDefinition theme)
+        {
+            if (string.IsNullOrEmpty(PreviewImageName))
+                yield return $"Preset '{Name}' has no preview image.";
+            if (theme == null)
+                yield return $"Preset '{Name}' refers to unknown theme '{ThemeName}'.";
+            else if (!string.IsNullOrEmpty(MenuObjectName) && theme.MenuVariants.Count > 0
+                && !theme.MenuVariants.Any(v => v.ObjectName == MenuObjectName))
+                yield return $"Preset '{Name}' uses menu '{MenuObjectName}', which theme '{ThemeName}' does not offer.";
+        }
     }
 
     public class ThemeDefinition {
@@ -51,7 +93,7 @@
         public string Name;
         /// <summary>
         /// Must parse with Version.Parse. It is compared with the version stored in the model to
-        /// decide whether the theme needs reapplying.
+        /// decide whether the theme needs reapplying. FindProblems reports a value that does not parse.
         /// </summary>
         [XmlAttribute("version")]
         public string Version;
@@ -96,12 +138,30 @@
         [XmlArray("onlyImportOnceObjects")]
         [XmlArrayItem("objectName")]
         public List<string> OnlyImportOnceObjects = new List<string>();
+
+        /// <summary>
+        /// Checks the values of this theme that do not depend on the rest of the metadata.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            // Qualified because the Version field hides the type here.
+            System.Version parsed;
+            if (!System.Version.TryParse(Version, out parsed))
+                yield return $"Theme '{Name}' has version '{Version}', which is not a valid version number.";
+            if (string.IsNullOrEmpty(AndroidThemeName))
+                yield return $"Theme '{Name}' has no Android theme name.";
+            if (string.IsNullOrEmpty(IOSThemeName))
+                yield return $"Theme '{Name}' has no iOS theme name.";
+            foreach (string menu in MobileDSCMetadata.FindRepeated(MenuVariants.Select(v => v.ObjectName)))
+                yield return $"Theme '{Name}' defines menu variant '{menu}' more than once.";
+        }
     }
 
     public class MenuVariant
     {
         /// <summary>
-        /// Matched against the chosen MenuObjectName. Preview is a file name relative to the
+        /// Matched against the chosen MenuObjectName, so it must be unique within its theme;
+        /// FindProblems reports repeated names. Preview is a file name relative to the
         /// design-system folder.
         /// </summary>
         [XmlAttribute("objectName")]
